The selection tests only ever pass First and Second together, in slot order. Nothing shows that one module on its own references just its own slots' channels, or that passing modules in reverse order still gives references in channel-document order. Both cases deserve coverage.

Today the only check on ChannelReferences after a real selection is SelectedModulesGiveTheChannelReferencesAndTheConfigurationData. It calls Select(First, Second) and expects all five channels of slots 1 to 4. That one case cannot tell several behaviours apart. The DTM might match channels against each passed module's SlotId. It might reference every channel of every selected slot. Or it might emit references in the order the modules are passed, which in that test happens to match document order. The file's own rule is that a channel belongs to a module when the number before the semicolon appears in that module's SlotId. That rule is only exercised as a whole, never per module.

I want a data-driven case, not more copies of the Fact. The module definitions are static readonly objects, and InlineData can only carry constants. So the theory takes the module IDs as a comma-separated string and turns them back into definitions with a small lookup over First, Second and Unselected. Single keeps that lookup honest: an unknown ID fails loudly. The expected idrefs are also a comma-separated string. That is safe because no channel id contains a comma, only semicolons and spaces. Select still fixes the slots the same way whatever is passed, so only the OnModuleSelected list varies.

I take three cases. "M1" should give "1;In A", "1;In B" and "2;Out A". "M2" should give "3;In C" and "4;Out B". "M2,M1", Second passed before First, should still give all five in document order, the same as today's Fact. Each case also pins that the container hears exactly one parameter change per selection.

I leave the saved BMCP out of the theory. The existing test cannot show whether it comes from the passed modules or from the slots' SelectedModule. Asserting it per subset would rest on a guess. Unselected, which no slot selects, also stays out for the same reason.

@@ -121,6 +121,12 @@
         }
 
         /// <summary>
+        /// Finds First, Second or Unselected by ID, so theories can name modules in InlineData.
+        /// </summary>
+        private static ModuleDefinition Module(string id) =>
+            new[] { First, Second, Unselected }.Single(module => module.ID == id);
+
+        /// <summary>
         /// Gives the idref values of every ChannelReference in the GetParameters XML, in document
         /// order; a reference without idref yields null.
         /// </summary>
@@ -163,6 +169,20 @@
             Assert.Equal(new[] { "1;In A", "1;In B", "2;Out A", "3;In C", "4;Out B" }, References(_Dtm.GetParameters(null)));
             // The BMCP is "12 34" and "56" joined with the space removed.
             Assert.Equal("123456", SavedBMCP());
+        }
+
+        [Theory]
+        [InlineData("M1", "1;In A,1;In B,2;Out A")]
+        [InlineData("M2", "3;In C,4;Out B")]
+        [InlineData("M2,M1", "1;In A,1;In B,2;Out A,3;In C,4;Out B")]
+        public void EachSelectedModuleReferencesOnlyTheChannelsOfItsOwnSlots(string modules, string references)
+        {
+            Select(modules.Split(',').Select(Module).ToArray());
+
+            // One notification per selection, whatever modules are passed; the references follow
+            // the channel document, not the order in which the modules are passed.
+            Assert.Equal(1, _ParameterChanges);
+            Assert.Equal(references.Split(','), References(_Dtm.GetParameters(null)));
         }
 
         [Fact]
